The export's progress total comes from a few aggregate constants that sit apart from the groups they describe. The base figure lumps nine groups together. The protocol figure seems to include one converter from the organisation group. The audit and replication flags are queried once to size the total and again to decide what runs.

Adding or moving a converter means recounting by hand. A setting that changes mid-export can make the announced total disagree with the work actually done.

Each group should be described once, next to its condition and its share of progress. The flags should be read once, and the total should come from the same description that drives the run. Totals and run order must stay as they are today.

Today `Export` works out its progress total from five private constants. The base count is 127. Audit adds 17, the protocol 9, the replication branch 11 and the replication center 15. After announcing that total, it calls thirteen group methods in a fixed order, and some of those calls sit inside `if` statements that repeat the conditions used for the count.

The two halves are written separately. The count block reads `context.IsAuditEnabled`, `context.IsReplicationEnabled` and `context.IsReplicationCenterEnabled`. The run block reads the same properties again, and the existing comment says each property runs a fresh query. So the audit and replication settings are fetched twice per export. If a setting flips between the two reads, the logger is told one total while a different set of groups runs.

The constants are also hard to check against the code. The base group methods hold 41, 7, 23, 3, 16, 6, 9, 21 and 2 converter calls, which add up to 128, not 127. `ExportProtocolInfo` holds eight calls, not nine.

The figures only reconcile if `OrgAndStaff.Attendance` counts as a protocol operation. It is the one converter in the first group that also receives `exportProtocol`. That converter probably reports its progress only when the protocol is exported. Then 128 − 1 = 127 and 8 + 1 = 9. Nothing beside the constants records this. A maintainer adding a converter to any of nine groups has to find the single 127 and bump it, with no hint which groups it covers.

What I want is one table, `ExportGroups`, with an entry per group in run order. Each entry carries the group's condition, the operations it always adds, the operations it adds only when the protocol is exported, and the delegate that runs it.

For the organisation group that is 40 plus 1. For the protocol group it is 0 plus 8. The others are plain counts: 7, 23, 3, 16, 6, 9, 21 and 2 for the always-run groups, 17 for audit, 11 for branch and 15 for center. Each group's share sits right next to its name, and the Attendance quirk becomes an explicit second number.

I considered going further and turning every converter call into a table entry, so the count would literally be the number of entries. That would rewrite roughly 170 converter lines. It would also bury the Attendance and protocol accounting in per-line flags that are harder to read than two numbers per group.

Keeping the group methods untouched and describing them at group level fixes both real problems: the double read and the detached aggregates. It also leaves every converter call exactly where it is. I will say in the group doc comments that their call counts match their table entries, replacing the wording that pointed at the removed constants.

The flags get a small snapshot type, `ExportFlags`. It is read once right after the context is created. The read order stays as today: audit first, then replication, and the center setting only when replication is on. That matches the old nesting, which never queried the center setting outside a replication setup.

It takes the concrete `EntityExportContext`, since that is the type `Export` already holds and where the flag properties are read today. I also keep `exportProtocol` in the snapshot, so one object answers both "does this group run" and "how much does it count".

Conditions are an enum with four values: `Always`, `AuditEnabled`, `ReplicationEnabled` and `ReplicationCenterEnabled`. The center condition checks both replication and center. That preserves the rule that the center group, and its 15 operations, appear only inside an enabled replication setup. A database with the center setting on but replication off still adds and runs neither.

An unknown enum value throws `InvalidOperationException`. That exception would land in the existing catch and be reported as a failed main operation, like any other error.

`Export` then walks the table once. It collects the selected groups and sums `GetOperationsCount(flags)`, calls `Logger.LogMainOperationStarted` with that sum, and runs the selected groups in order with the shared context. The protocol group uses condition `Always`, so it still runs whatever the flag is and receives the flag. Only its eight operations are dropped from the total when the flag is off. Exceptions still escape the loop, so one failing converter still ends the export and `LogMainOperationEnded` is skipped as before.

Most groups take only the context, so `ExportGroup` gets a second constructor taking an `Action<IEntityExportContext>` that it wraps into the two-argument form. That lets the table name `ExportOperatorsInfo` and the like directly, while `ExportOrgAndStaffInfo` and `ExportProtocolInfo` bind to the `Action<IEntityExportContext, bool>` overload. The overloads differ in arity, so there is no ambiguity. Every nested type is private to `Exporter`, so the public surface is unchanged. That covers `Export(string, bool)`, `CheckDatabaseVersion`, `RequiredDatabaseVersion`, `ExportServerNameList` and `SetExportServerNameList`, so `Program` and `EntityExportContext` need nothing.

Here are worked examples. With audit on, protocol off, replication on and center on, the old code gives 127 + 17 + 11 + 15 = 170. The new table gives the always-run shares (40, 7, 23, 3, 16, 6, 9, 21 and 2, making 127) plus 17 plus 11 plus 15, again 170.

With audit and protocol on and replication off, the old total is 127 + 17 + 9 = 153. The new one is 127 + 1 + 17 + 8 = 153. With everything off both give 127. The run order is unchanged in every case: organisation, operators, attendance, common, devices, map, scripts, reports, optional audit, protocol, Active Directory, optional branch and optional center.

The one observable difference is fewer database queries. Audit and replication are read once instead of twice, and the center setting once instead of twice when replication is on. The values used for the count and for the run can no longer diverge.

Several comments become false and need mending. The header describes sizing the total from the flags. The `Export` summary mentions `ProtocolOperationsCount`. The branch, center and audit group summaries cite constants that no longer exist. The organisation and protocol summaries should say how their converters are counted. The inline comments around the count and the run are replaced along with the code they describe.

A test should pin the totals for the flag combinations above: 127, 153, 170, plus 136 for protocol only and 138 for replication without center. It should also check that with replication off the center group neither counts nor runs even when its setting is on. Finally it should record the order of group invocations against the old sequence.

@@ -1,10 +1,12 @@
 /*
  * Exports the whole Oracle database into XML files, one per entity type, by calling a fixed
  * sequence of converter groups that share one EntityExportContext and its connection. Export first
- * sets the output folder, opens the connection and reads the audit and replication flags. It uses
- * them to size the progress total before any converter runs. It then runs the groups in order,
- * adding the audit, replication branch and replication center groups only when their flags are
- * set. Any exception stops the run and is reported as a main-operation failure.
+ * sets the output folder, opens the connection and reads the audit and replication flags once.
+ * The ExportGroups table lists every group with its condition and its share of the progress
+ * total; the same flag snapshot is used to sum the total before any converter runs and to pick
+ * the groups that run, in table order, so the audit, replication branch and replication center
+ * groups run only when their flags are set. Any exception stops the run and is reported as a
+ * main-operation failure.
  * CheckDatabaseVersion separately opens its own connection to test whether the database release
  * matches RequiredDatabaseVersion.
  */
@@ -18,16 +20,33 @@
 {
     public static class Exporter
     {
-        // Количество основных операций экспорта
-        private const int BaseOperationsCount = 127;
-        //  Количество операций экспоррта аудита
-        private const int AuditOperationsCount = 17;
-        //  Количество операций экспоррта протокола
-        private const int ProtocolOperationsCount = 9;
-        //  Количество операций экспорта для режима клиента репликации
-        private const int ReplicationBranchOperationsCount = 11;
-        //  Количество операций экспорта для режима сервера репликации
-        private const int ReplicationCenterOperationsCount = 15;
+        /// <summary>
+        /// Every export group in the order it runs. Each entry states when the group runs and how
+        /// many operations it adds to the progress total: the first number always, the second only
+        /// when the protocol is exported. Export reads this table both to size the total and to run
+        /// the groups, so a group's share of the total sits next to the group itself. Without
+        /// audit, protocol and replication the total is 127; audit adds 17, the protocol adds 9,
+        /// replication adds 11 and the center adds 15 more.
+        /// </summary>
+        private static readonly ExportGroup[] ExportGroups =
+        {
+            // OrgAndStaff.Attendance is counted with the protocol operations.
+            new ExportGroup(ExportCondition.Always, 40, 1, ExportOrgAndStaffInfo),
+            new ExportGroup(ExportCondition.Always, 7, ExportOperatorsInfo),
+            new ExportGroup(ExportCondition.Always, 23, ExportAttendanceInfo),
+            new ExportGroup(ExportCondition.Always, 3, ExportCommonInfo),
+            new ExportGroup(ExportCondition.Always, 16, ExportDevicesInfo),
+            new ExportGroup(ExportCondition.Always, 6, ExportMapInfo),
+            new ExportGroup(ExportCondition.Always, 9, ExportScriptInfo),
+            new ExportGroup(ExportCondition.Always, 21, ExportReportsInfo),
+            new ExportGroup(ExportCondition.AuditEnabled, 17, ExportHistoryInfo),
+            // Runs on every export; its operations count only when the protocol is exported.
+            new ExportGroup(ExportCondition.Always, 0, 8, ExportProtocolInfo),
+            new ExportGroup(ExportCondition.Always, 2, ExportActiveDirectoryInfo),
+            // Branch data is exported before center data.
+            new ExportGroup(ExportCondition.ReplicationEnabled, 11, ExportReplicationBranchInfo),
+            new ExportGroup(ExportCondition.ReplicationCenterEnabled, 15, ExportReplicationCenterInfo)
+        };
 
         /// <summary>
         /// Name under which the main operation is started in the log.
@@ -63,8 +82,8 @@
 
         /// <summary>
         /// resultFolder receives one XML file per exported entity type. exportProtocol is passed to
-        /// the protocol converters and to OrgAndStaff.Attendance, and it adds
-        /// ProtocolOperationsCount to the progress total.
+        /// the protocol converters and to OrgAndStaff.Attendance, and it adds the protocol share of
+        /// those groups, nine operations, to the progress total.
         /// </summary>
         public static void Export(string resultFolder, bool exportProtocol)
         {
@@ -86,69 +105,35 @@
                     // connection.
                     var context = new EntityExportContext(_connection);
 
-                    // The total is fixed before any export starts. With audit on, protocol off and
-                    // replication with center on, it is 127 + 17 + 11 + 15 = 170. With only audit
-                    // and protocol, it is 127 + 17 + 9 = 153.
-                    var operationsCount = BaseOperationsCount; // Основные операции, которые выполняются всегда
-                    // Each flag property runs a fresh query, so these checks and the matching ones
-                    // below query the database again.
-                    if (context.IsAuditEnabled)
+                    // The flags are read once, because each flag property runs a fresh query. The
+                    // same snapshot decides both the progress total and which groups run, so the
+                    // two cannot disagree if a setting changes during the export.
+                    var flags = ExportFlags.Read(context, exportProtocol);
+
+                    // The total is fixed before any export starts and sums the share of every group
+                    // that will run. With audit on, protocol off and replication with center on, it
+                    // is 127 + 17 + 11 + 15 = 170. With only audit and protocol, it is
+                    // 127 + 17 + 9 = 153.
+                    var selectedGroups = new List<ExportGroup>();
+                    var operationsCount = 0;
+                    foreach (var group in ExportGroups)
                     {
-                        operationsCount += AuditOperationsCount;
-                    }
-
-                    // The protocol count depends only on the caller's flag, not on a database
-                    // setting.
-                    if (exportProtocol)
-                    {
-                        operationsCount += ProtocolOperationsCount; // дополнительно конвертировать протокол
-                    }
-
-                    // The center count is added only inside the replication branch. A database
-                    // with the center setting on but replication off adds neither count.
-                    if (context.IsReplicationEnabled)
-                    {
-                        operationsCount += ReplicationBranchOperationsCount;
-                        if (context.IsReplicationCenterEnabled)
+                        if (group.IsSelected(flags))
                         {
-                            operationsCount += ReplicationCenterOperationsCount;
+                            selectedGroups.Add(group);
+                            operationsCount += group.GetOperationsCount(flags);
                         }
                     }
 
                     // Called once with the computed total, before the first converter runs.
                     Logger.LogMainOperationStarted(DebugName, operationsCount);
 
-                    // The groups run one after another in this order. A converter that throws ends
-                    // the whole export, and the groups after it do not run.
-                    ExportOrgAndStaffInfo(context, exportProtocol);
-                    ExportOperatorsInfo(context);
-                    ExportAttendanceInfo(context);
-                    ExportCommonInfo(context);
-                    ExportDevicesInfo(context);
-                    ExportMapInfo(context);
-                    ExportScriptInfo(context);
-                    ExportReportsInfo(context);
-
-                    // Uses the same condition as the audit count above.
-                    if (context.IsAuditEnabled)
+                    // The selected groups run one after another in table order. A converter that
+                    // throws ends the whole export, and the groups after it do not run. Groups that
+                    // take the protocol flag receive it whatever its value is.
+                    foreach (var group in selectedGroups)
                     {
-                        ExportHistoryInfo(context);
-                    }
-
-                    // Runs whatever the flag is, passing it on to each protocol converter.
-                    ExportProtocolInfo(context, exportProtocol);
-                    ExportActiveDirectoryInfo(context);
-
-                    // Branch data is exported before center data. Center export happens only
-                    // inside an enabled replication setup, mirroring the nested count logic above.
-                    if (context.IsReplicationEnabled)
-                    {
-                        ExportReplicationBranchInfo(context);
-
-                        if (context.IsReplicationCenterEnabled)
-                        {
-                            ExportReplicationCenterInfo(context);
-                        }
+                        group.Run(context, flags);
                     }
                 }
             }
@@ -166,7 +151,7 @@
         }
 
         /// <summary>
-        /// Eleven converter calls, the same number as ReplicationBranchOperationsCount; each
+        /// Eleven converter calls, matching the eleven operations its ExportGroups entry adds; each
         /// receives the shared context.
         /// </summary>
         private static void ExportReplicationBranchInfo(IEntityExportContext context)
@@ -185,8 +170,8 @@
         }
 
         /// <summary>
-        /// Fifteen converter calls, the same number as ReplicationCenterOperationsCount. They run
-        /// only when both replication and the center setting are enabled.
+        /// Fifteen converter calls, matching the fifteen operations its ExportGroups entry adds.
+        /// They run only when both replication and the center setting are enabled.
         /// </summary>
         private static void ExportReplicationCenterInfo(IEntityExportContext context)
         {
@@ -252,7 +237,8 @@
 
         /// <summary>
         /// Runs first. Of its forty-one converters, only Attendance also receives exportProtocol;
-        /// the rest take just the context.
+        /// the rest take just the context. Its ExportGroups entry counts forty operations always
+        /// and Attendance only when the protocol is exported.
         /// </summary>
         private static void ExportOrgAndStaffInfo(IEntityExportContext context, bool exportProtocol)
         {
@@ -402,8 +388,8 @@
         }
 
         /// <summary>
-        /// Seventeen converters, the same number as AuditOperationsCount. They are called only when
-        /// audit is enabled.
+        /// Seventeen converters, matching the seventeen operations its ExportGroups entry adds. They
+        /// are called only when audit is enabled.
         /// </summary>
         private static void ExportHistoryInfo(IEntityExportContext context)
         {
@@ -428,7 +414,8 @@
 
         /// <summary>
         /// Each converter gets the exportProtocol flag. The group is called on every export,
-        /// whatever the flag is.
+        /// whatever the flag is, but its eight operations count toward the progress total only
+        /// when the flag is set.
         /// </summary>
         private static void ExportProtocolInfo(IEntityExportContext context, bool exportProtocol)
         {
@@ -442,6 +429,108 @@
             VersionConverter.Converters.Protocol.Sessions.Export(context, exportProtocol);
         }
 
+        /// <summary>
+        /// When an export group runs.
+        /// </summary>
+        private enum ExportCondition
+        {
+            Always,
+            AuditEnabled,
+            ReplicationEnabled,
+            // Requires replication as well as the center setting.
+            ReplicationCenterEnabled
+        }
+
+        /// <summary>
+        /// The settings that decide which groups run, read once per export. The entity context
+        /// queries the database on every flag read, so one snapshot keeps the progress total and
+        /// the groups actually run in agreement.
+        /// </summary>
+        private sealed class ExportFlags
+        {
+            public bool AuditEnabled { get; private set; }
+            public bool ExportProtocol { get; private set; }
+            public bool ReplicationEnabled { get; private set; }
+            public bool ReplicationCenterEnabled { get; private set; }
+
+            public static ExportFlags Read(EntityExportContext context, bool exportProtocol)
+            {
+                var auditEnabled = context.IsAuditEnabled;
+                var replicationEnabled = context.IsReplicationEnabled;
+                // The center setting is read only inside an enabled replication setup.
+                var replicationCenterEnabled = replicationEnabled && context.IsReplicationCenterEnabled;
+
+                return new ExportFlags
+                {
+                    AuditEnabled = auditEnabled,
+                    ExportProtocol = exportProtocol,
+                    ReplicationEnabled = replicationEnabled,
+                    ReplicationCenterEnabled = replicationCenterEnabled
+                };
+            }
+        }
+
+        /// <summary>
+        /// One export group: when it runs, how many operations it adds to the progress total and
+        /// the method that runs its converters.
+        /// </summary>
+        private sealed class ExportGroup
+        {
+            private readonly ExportCondition _condition;
+            private readonly int _operationsCount;
+            private readonly int _protocolOperationsCount;
+            private readonly Action<IEntityExportContext, bool> _run;
+
+            /// <summary>
+            /// For groups whose converters take only the context and always count.
+            /// </summary>
+            public ExportGroup(ExportCondition condition, int operationsCount, Action<IEntityExportContext> run)
+                : this(condition, operationsCount, 0, (context, exportProtocol) => run(context))
+            {
+            }
+
+            /// <summary>
+            /// operationsCount is always added to the total; protocolOperationsCount only when the
+            /// protocol is exported.
+            /// </summary>
+            public ExportGroup(ExportCondition condition, int operationsCount, int protocolOperationsCount,
+                Action<IEntityExportContext, bool> run)
+            {
+                _condition = condition;
+                _operationsCount = operationsCount;
+                _protocolOperationsCount = protocolOperationsCount;
+                _run = run;
+            }
+
+            public bool IsSelected(ExportFlags flags)
+            {
+                switch (_condition)
+                {
+                    case ExportCondition.Always:
+                        return true;
+                    case ExportCondition.AuditEnabled:
+                        return flags.AuditEnabled;
+                    case ExportCondition.ReplicationEnabled:
+                        return flags.ReplicationEnabled;
+                    case ExportCondition.ReplicationCenterEnabled:
+                        // A center setting without replication selects nothing.
+                        return flags.ReplicationEnabled && flags.ReplicationCenterEnabled;
+                    default:
+                        throw new InvalidOperationException("Unknown export condition: " + _condition);
+                }
+            }
+
+            public int GetOperationsCount(ExportFlags flags)
+            {
+                return flags.ExportProtocol ? _operationsCount + _protocolOperationsCount : _operationsCount;
+            }
+
+            public void Run(IEntityExportContext context, ExportFlags flags)
+            {
+                _run(context, flags.ExportProtocol);
+            }
+        }
+
         private static bool CompareReleaseVersions(string v1, string v2)
         {
             var version1 = Version.Parse(v1);
